When the member select popup is opened for a pair, each cell shows the combined soul link level between the player's character and that candidate, but the cells always come in character ID order. Finding the strongest or weakest partner means reading every level in the grid. Callers should be able to ask, each time they open it for a pair, for the strongest or the weakest links first, with ties kept in ID order. Callers that ask for nothing must get today's order. The player's own character stays out of the grid, and the current partner still starts focused.

The pair version of Initialize takes myId and targetId, walks an index from 0 up to totalMemberNum, skips the index whose ID is the player's own, and creates a cell for every other character. The cell receives i + 1 as the target, so the grid always follows the character ID. Nothing in that loop looks at the soul link level, although the level is the one thing this overload puts on the cell beyond the icon and the name.

The level itself is worked out inside the cell. It reads GetSoulLink from the player to the target and from the target back to the player, adds the two, and writes the sum as "Lv. {0}". The number therefore exists only as text on a finished cell, and the popup that decides the order has no way to ask for it. That is the real obstacle: the order is fixed before anyone knows the levels.

An example makes the gap plain. Say myId is 3, targetId is 5, the combined level with character 1 is 5, with character 2 it is 2, with character 5 it is 9, and with all the rest it is 0. Today the cells come out as 1, 2, 4, 5, 6 and on up to 15, so the strongest partner sits fourth, between two characters at level 0. The player has to read all fourteen numbers to be sure that 9 is the highest.

With the same data, asking for the strongest first gives 5, 1, 2, then 4 and 6 to 15. Asking for the weakest first gives 4, 6 to 15, then 2, 1 and 5. Asking for nothing gives 1, 2, 4, 5 and onward, exactly as now. In all three cases character 3 is absent and the focus frame starts on character 5.

I want the figure used for sorting and the figure on the cell to be the same by construction. If the popup did its own addition, the two could drift apart, and a grid that claims to be sorted but shows numbers out of sequence is worse than an unsorted one. So I move the two GetSoulLink reads and the sum into a static GetPairLevel on MemberSelectCell, and have both the label and the sort call it. The text format stays as it is, so a sum of 5 still displays as "Lv. 5".

There is another route: create the cells in ID order and then shuffle them with sibling indices once each one knows its level. I prefer to settle the order of IDs first and create the cells in that order. Sibling indices count every child of content, and the loop calls SetActive(true) on each new object, which suggests that the cell template is inactive and probably lives somewhere in the scene, perhaps under that same parent. Ordering plain integers beforehand does not depend on what else is in there.

The choice becomes a third parameter on the pair overload, typed as a small enum, MemberSelectOrder, with CharacterId, StrongestFirst and WeakestFirst. A boolean would only cover two of the three cases and would read poorly at the call. A serialized field on the popup would also work, but it would tie the order to the prefab, while the same popup may reasonably be opened for different purposes: picking the best partner in one place, finding the link that needs work in another.

The parameter defaults to CharacterId. The soul link menu calls Initialize with two character IDs and chains Open and Subscribe onto the result, and that call keeps compiling and keeps its present order. The return value is still the popup itself, so the chaining is unaffected. The overload that takes a single ID shows no levels, so an order by level would have no visible meaning there, and I leave it alone.

Ties deserve a decision, because combined levels are small sums and many characters probably share one, especially early in the game. OrderBy and OrderByDescending in LINQ are stable, and the source sequence runs upward from 1, so equal levels stay in ID order in both directions. That is why I use OrderByDescending for the strongest first and do not reverse an ascending result, which would also flip the ties. A List.Sort with a comparison would not give this guarantee without a second key.

The skip of the player's own character moves into GetTargetIds, as a filter on the range from 1 to totalMemberNum. It keeps the same meaning: an ID equal to myId is dropped, and if myId matched none of them, all fifteen would remain, as happens today. The comment with the myId 3 example goes along with it. The loop body then works with the ID directly, so the i + 1 conversions in this overload go away, and the focus check compares charaId with that ID. Since focus is decided by ID and not by position, it lands on the right cell under any order.

The cost is modest. In the default order the sort branch is never entered, so GetSoulLink is read as often as before, twice for each cell. With a sort, each candidate's level is computed once more for its key, which means at most another two lookups for each of about fourteen characters when the popup opens. I see no reason to carry the value along with the ID to save that. I take the level to be an integer, which the comment's example of 3 and 2 giving 5 supports; the return type of GetPairLevel relies on it.

A test should fix a set of soul link levels with at least one tie and check the sequence of target IDs for each of the three orders, including the two-argument call. It should also assert that myId never appears, that the tied characters come in ascending ID in both sorted orders, and that the focus frame ends up under the cell for targetId when that cell has moved. Finally, reading the labels from top to bottom should give a sequence that never rises for the strongest first and never falls for the weakest first.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of fifteen characters from a grid and returns the choice when the popup
- * closes. MemberSelectPopup fills the content with one MemberSelectCell per character. A touched
+ * closes. MemberSelectPopup fills the content with one MemberSelectCell per character, in ID order
+ * or, for a pair, by combined soul link level when the caller asks for it. A touched
  * cell calls SetFocus, which records its ID and moves the focus frame onto it. OK closes with the
  * recorded ID and cancel closes with -1.
  */
@@ -8,6 +9,8 @@
 {
 	using ValdeNor.Character;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using UniRx;
@@ -70,11 +73,21 @@
 			var CharacterID = (CommonEnums.CharacterID)Enum.ToObject(typeof(CommonEnums.CharacterID), charaId);
 			nameText.text = CommonEnums.CommonEnums.GetCharacterName(CharacterID);
 			this.soulLinkLevelText.gameObject.SetActive(true);
+			// Shows the sum of both directions, e.g. 3 from me to the target and 2 back display
+			// Lv. 5.
+			soulLinkLevelText.text = string.Format("Lv. {0}", GetPairLevel(myId, targetId));
+		}
+
+		/// <summary>
+		/// 双方向の絆Lvの合計(表示と並び替えで共通)
+		/// </summary>
+		/// <param name="myId">自分のID</param>
+		/// <param name="targetId">相手のID</param>
+		public static int GetPairLevel(int myId, int targetId)
+		{
 			var myTargetLV = CharacterManager.Instance.GetSoulLink((CommonEnums.CharacterID)myId,(CommonEnums.CharacterID)targetId).Level;
 			var targetMyLV = CharacterManager.Instance.GetSoulLink((CommonEnums.CharacterID)targetId, (CommonEnums.CharacterID)myId).Level;
-			// Shows the sum of both directions, e.g. 3 from me to the target and 2 back display
-			// Lv. 5.
-			soulLinkLevelText.text = string.Format("Lv. {0}", myTargetLV + targetMyLV);
+			return myTargetLV + targetMyLV;
 		}
 
 		/// <summary>
@@ -85,6 +98,25 @@
 			this.popup.SetFocus(charaId, this.transform);
 		}
 
+	}
+
+	/// <summary>
+	/// セルの並び順
+	/// </summary>
+	public enum MemberSelectOrder
+	{
+		/// <summary>
+		/// キャラID順
+		/// </summary>
+		CharacterId,
+		/// <summary>
+		/// 絆Lvの高い順
+		/// </summary>
+		StrongestFirst,
+		/// <summary>
+		/// 絆Lvの低い順
+		/// </summary>
+		WeakestFirst,
 	}
 
 	public class MemberSelectPopup : PopupBase
@@ -178,21 +210,24 @@
 			return this;
 		}
 
-		public MemberSelectPopup Initialize(int myId, int targetId)
+		/// <summary>
+		/// 初期化(絆Lv表示あり)
+		/// </summary>
+		/// <param name="myId">自分のID</param>
+		/// <param name="targetId">最初に選択されている相手のID</param>
+		/// <param name="order">セルの並び順</param>
+		public MemberSelectPopup Initialize(int myId, int targetId, MemberSelectOrder order = MemberSelectOrder.CharacterId)
 		{
 			this.myId = myId;
 			this.charaId = targetId;
-			for (int i = 0; i < totalMemberNum; i++)
+			foreach (var id in GetTargetIds(order))
 			{
-				// The player's own character is skipped. For example, myId 3 leaves 14 cells for
-				// IDs 1, 2 and 4 to 15; IDs in this overload are 1-based.
-				if (this.myId == i + 1) continue;
 				var obj = GameObject.Instantiate(memberSelectCell);
 				obj.transform.SetParent(content, false);
 				obj.SetActive(true);
 				var cell = obj.GetComponent<MemberSelectCell>();
-				cell.Initialize(this, this.myId, i + 1);
-				if (charaId == i + 1)
+				cell.Initialize(this, this.myId, id);
+				if (charaId == id)
 				{
 					SetFocus(charaId, obj.transform);
 				}
@@ -200,6 +235,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// 自分を除いた相手のIDを並び順どおりに返す
+		/// </summary>
+		/// <param name="order">セルの並び順</param>
+		private IEnumerable<int> GetTargetIds(MemberSelectOrder order)
+		{
+			// The player's own character is skipped. For example, myId 3 leaves 14 cells for
+			// IDs 1, 2 and 4 to 15; these IDs are 1-based.
+			var ids = Enumerable.Range(1, totalMemberNum).Where(id => id != this.myId);
+			// Both sorts are stable, so characters with equal levels stay in ID order.
+			switch (order)
+			{
+				case MemberSelectOrder.StrongestFirst:
+					return ids.OrderByDescending(id => MemberSelectCell.GetPairLevel(this.myId, id));
+				case MemberSelectOrder.WeakestFirst:
+					return ids.OrderBy(id => MemberSelectCell.GetPairLevel(this.myId, id));
+				default:
+					return ids;
+			}
+		}
+
 		private void OnClickCancelButton(Unit a)
 		{
 			// -1 marks cancel and differs from every ID either overload can record.
